The property grid treats a field's ActiveX default value as read-only when the field's own COM settings lock it, for example when the object has a sub-path, uses a static instance or has no usable class. It still hands out the zoom dialog for that value every time, so a locked default comes with the means to edit it. When the field locks the value, or read-only is forced, no editing dialog should be offered. When the field does not lock it, the dialog must be offered as today. The read-only answers themselves must not change.

Two of the answers given here contradict each other. IsReadOnly works through a set of conditions on the field and reports true if any one of them applies. GetEditor asks nothing at all: it always returns a ZoomOldDialogWindowBaseUIEditor for PropType.ActivexDefault. So a value that one answer declares locked is given an editing dialog by the other.

Whether a user can actually change a locked value this way depends on how the grid and the dialog treat a read-only property, and that still has to be checked. I don't want correctness to rest on it. This class already knows why the value is locked, and it is the one choosing the editor, so the two answers should come from the same test.

The cause is that the lock rules exist only inside IsReadOnly, tangled up with the grid's default through the local isReadOnly, which starts as defaultReadOnly and is then only ever set to true. GetEditor takes no parameters, so it has no default to pass in. Calling IsReadOnly(false) from GetEditor would give the right answer, but it reads oddly, because it invents a default the grid never supplied. I prefer to separate the field's own reasons into a private method, IsLockedByField, and let IsReadOnly be that result or the default. ForceReadOnly belongs with the field's reasons, since it overrides everything today and should suppress the dialog as well.

What to return for a locked value needs some care. Null is tempting, but I would have to know that whoever calls GetEditor tolerates it. A plain UITypeEditor from the framework is safer: its GetEditStyle returns None and its EditValue hands back the value it was given, so it is a real object that offers no dialog and changes nothing. The System.Drawing.Design namespace is already in use, as UITypeEditor is the declared return type.

Take an ActiveX field with a creatable class, an ObjSubPathLen of 3 and ForceReadOnly off. Under the present lines IsReadOnly(false) gives true because the length is above 0, yet GetEditor returns the zoom editor. Under the new lines IsReadOnly(false) still gives true, and GetEditor returns the plain UITypeEditor with edit style None. Now let the length be 0, with a nonzero class id and an instantiation other than StaticInstance. IsReadOnly(false) gives false before and after, and GetEditor returns the zoom editor before and after.

Once the rules sit in their own method, each match can return true directly instead of setting a flag and carrying on. The result is the same, because no check ever sets the flag back to false. It also matters for the last condition, which casts ComClass and reads CanCreate. Today that condition is still evaluated after the earlier check has found ComClass to be null, and only TypeLibIsEmpty and ClsIdExIsEmpty stand between it and a failing dereference. Those probably cover the case, but now that GetEditor runs the same rules, I would rather it never got that far.

One limit is deliberate. If the grid's default alone makes the value read-only, IsReadOnly(true) is true but GetEditor still offers the dialog, because it has no way of learning that default. Remembering the last defaultReadOnly in a member would make the editor depend on which question was asked first, and that is worse than the gap. The wanted behaviour is therefore tied to the field's own lock and to ForceReadOnly.

A field that is neither ActiveX nor OLE passes through the lock rules without a match, so unless ForceReadOnly is set it gets the same editor as now. The OLE rule about a missing type library keeps its condition and its comment, and now withholds the dialog for such a field too.

This strategy is registered under PropType.ActivexDefault for both the field and the variable property view models, so both get the new behaviour without any change on their side. The lock is evaluated when GetEditor is called. If the grid keeps an editor for longer than one request, a field whose COM settings change afterwards would keep the old one; that is probably not how it works, but it is worth confirming. The opening comment also has to say that there may be no dialog, and that this answer follows the list as well.

Tests should take each lock reason in turn, with everything else permissive, and check that IsReadOnly(false) is true and that the editor's style is None. An unlocked ActiveX field should give false and a ZoomOldDialogWindowBaseUIEditor. ForceReadOnly on an otherwise unlocked field should give true and style None. IsReadOnly(true) on an unlocked field should stay true, and a field with a null ComClass should come back locked without an exception.

@@ -1,8 +1,9 @@
 /*
  * Answers the property grid's questions about a field's ActiveX default value: whether it may be
- * edited, whether it is shown, which group it sits under, how it is displayed and which dialog
- * edits it. The read-only, visibility and group answers read the shared list from
- * FieldStrategyBase on each call, so they follow the field's current COM settings.
+ * edited, whether it is shown, which group it sits under, how it is displayed and which dialog,
+ * if any, edits it. The read-only, visibility, group and dialog answers read the shared list from
+ * FieldStrategyBase on each call, so they follow the field's current COM settings. A value that
+ * the field locks gets no dialog.
  */
 using TorriMex.Studio.DataElement;
 using com.torrimex.util;
@@ -23,13 +24,21 @@
         }
 
         /// <summary>
-        /// ForceReadOnly wins outright. Otherwise the grid's default stands unless the field is
-        /// ActiveX or OLE. For those, each check below can only lock the value and never unlock it,
-        /// so any single match makes it read-only.
+        /// The value is read-only when the grid's default says so or when the field itself locks it.
         /// </summary>
         public bool IsReadOnly(bool defaultReadOnly)
         {
-            var isReadOnly = defaultReadOnly;
+            return defaultReadOnly || IsLockedByField();
+        }
+
+        /// <summary>
+        /// Tells whether the value is locked whatever the grid's default is. IsReadOnly and
+        /// GetEditor both rely on it, so that a locked value is not given an editing dialog.
+        /// ForceReadOnly wins outright. Otherwise only ActiveX and OLE fields can be locked, and
+        /// for those any single match below is enough and ends the checks.
+        /// </summary>
+        private bool IsLockedByField()
+        {
             if (ForceReadOnly)
             {
                 return true;
@@ -39,28 +48,28 @@
                 // Applies to OLE fields only: an OLE object with no type library is locked.
                 if ((list.IsFieldActiveX() == false) && list.OleWithoutTypeLib())
                 {
-                    isReadOnly = true;
+                    return true;
                 }
                 if (((ClsidEx)list.ComClass == null) || list.ComClsIdIsZero())
                 {
-                    isReadOnly = true;
+                    return true;
                 }
                 if (list.ObjSubPathLen() > 0)
                 {
-                    isReadOnly = true;
+                    return true;
                 }
                 if (list.ObjInstansiation == FieldComAlloc.StaticInstance)
                 {
-                    isReadOnly = true;
+                    return true;
                 }
                 // Locked when both the type library and the class id are present but the class
                 // reports that it cannot be created.
                 if ((!list.TypeLibIsEmpty() && !list.ClsIdExIsEmpty()) && !((ClsidEx)list.ComClass).CanCreate)
                 {
-                    isReadOnly = true;
+                    return true;
                 }
             }
-            return isReadOnly;
+            return false;
         }
 
 
@@ -90,8 +99,17 @@
 
         #region Implementation of IPropertyUIEditor
 
+        /// <summary>
+        /// Offers the zoom dialog unless the field locks the value. The grid's own read-only
+        /// default is not known here, so it does not affect the choice.
+        /// </summary>
         UITypeEditor IPropertyUIEditor.GetEditor()
         {
+            if (IsLockedByField())
+            {
+                // The base editor has the edit style None and hands the value back unchanged.
+                return new UITypeEditor();
+            }
             return new ZoomOldDialogWindowBaseUIEditor(list, propertyListContainer, PropType.ActivexDefault);
         }
         #endregion
